Scrolling and resizing a large VirtualizingTilePanel costs more layout work than it should. Tiles that leave the realized range are discarded one at a time, and arranging works out the same layout figures again for every tile. The panel also tells its scroll owner about changes, or asks for another measure, when viewport and offset end up exactly where they were. Make these paths cheaper. Realized tiles, tile positions, and the resulting extent, viewport and offset must stay the same; the only visible difference should be that redundant scroll notifications and measure requests no longer happen.

The panel does its work in measure and arrange, and both run again whenever a row scrolls past or the window is resized. Three kinds of waste sit on that path: removing children singly, recomputing per-pass values per child, and announcing changes that did not take place. None of them gives a wrong picture, so what I am after is the same layout for less work.

CleanUpItems walks the children backwards, asks the generator for each item index, and for every child outside the desired range makes one generator Remove call and one RemoveInternalChildRange call, both with a count of 1. When the user scrolls down, the discarded tiles are at the front of the collection, so each single removal probably shifts all the children behind it. Both calls already accept a count, which makes a longer range the natural step.

I cannot simply drop everything before the first desired child in one go. The generator refuses to remove a range that spans items without containers, and after an insertion among the realized items there may be such a hole between two neighbouring children. So I collect a run only while the item indices are consecutive, and close it when a child falls inside the desired range or when the index jumps. Two neighbours with consecutive item indices have no item between them, which is exactly what the generator needs.

Take children for items 0 to 29 and a desired range of 9 to 29. Today children 8 down to 0 each trigger a pair of removals, so nine generator calls and nine collection calls. With runs, those nine children form one run starting at child 0, and it goes in a single pair of calls after the loop. If the children hold items 0, 1, 2, 5 and 6 and all are unwanted, the jump from 5 to 2 closes the run, so there are two pairs: children 3 and 4, then children 0 to 2.

Deferring the removal does not disturb the walk. The loop goes from high to low, so a pending run always lies above the child being examined, and the positions still to be looked up are the same whether or not that run has already gone. When a run is closed inside the loop its first child is the one just above the current index; when it survives to the end it starts at 0. An index of -1, should the generator ever answer that, never continues a run of another -1, so such children are still handled singly as they are now.

ArrangeChild repeats work that cannot differ between children of one pass. It calls CalculateChildrenPerRow with finalSize for each tile, divides the offset by the row height, and reads ChildSize five times. That is probably a property-system lookup with unboxing on every read, plus another for the column setting. ArrangeOverride can work out the tile size, the column count and the first scrolled row once, after it has refreshed the scroll info, and hand them in. The order matters, because that refresh may move the offset.

The positions come from the same arithmetic. Item 7 with 3 columns, an offset of 400 and 200 by 200 tiles has first row 2 today and tomorrow, so panel row 0, column 1, and the tile goes to (200, 0). I keep the item index lookup per child, because assuming that the children are contiguous would put tiles in the wrong place whenever there is a hole in the realized range.

The viewport check in the scroll refresh compares the raw available size with the stored viewport, but what is stored has been clamped to the extent and to MaxWidth and MaxHeight. With 650 by 500 available and an extent of 600 by 800, the stored viewport is 600 by 500. On the next refresh with the same input, 650 still differs from 600, so the same value is stored again and ScrollOwner is invalidated again. With Columns left at 0, any width above one tile that is not a whole number of tiles does this, although the comment there promises that the owner hears only about changes.

I compare the clamped result inside the existing condition and do not replace that condition. Replacing it looks tidier, but today a viewport equal to the available size is left alone even when the extent has since shrunk below it, and clamping in that case would alter the reported viewport. With the extra check nested, 600 by 500 against 600 by 500 stays silent, and every stored value is what it is now.

SetVerticalOffsetInternal has the same flaw in another form: it compares before snapping. Suppose the extent is 1300, the viewport 500 and the row height 200. The end-of-content formula gives 1300 - 500 + 100 = 900, which snaps to 800. If 800 is already stored, 900 differs from it, so 800 is written again, the owner is invalidated and a new measure is requested. The scroll refresh reapplies the current offset, and ArrangeOverride runs that refresh too, so a panel resting at its end may keep asking for layout.

The snapped value therefore needs its own comparison before anything is announced. I keep the first comparison in front of it instead of snapping unconditionally. With a row height of 0 the remainder is not a number, and an offset of 0 that is left alone today would turn into NaN. With the outer test in place that case never reaches the remainder. A real move, such as 0 to 450, still stores 400, informs the owner and invalidates measure.

Tests should pin the outcomes first: after scrolling in both directions, the children match the desired range in item order and each sits at its expected rectangle, including after an insertion that leaves a hole among the realized items. Then the quiet cases: a small subclass can call SetVerticalOffsetInternal with 450 while the offset is 400 and check that IsMeasureValid stays true, and that 600 does make it false. A repeated measure at 650 by 500 should leave ViewportWidth at 600.

@@ -164,6 +164,12 @@
 			if (DesiredSize.Equals(Size.Empty)) return finalSize;
 			UpdateScrollInfo(DesiredSize);
 
+			// These are the same for every child, so they are worked out once per pass, after the
+			// offset has been brought up to date.
+			Size childSize = ChildSize;
+			int maxChildsPerRow = CalculateChildrenPerRow(finalSize);
+			int firstRow = (int)(_offset.Y / childSize.Height);
+
 			for (int childIndex = 0; childIndex < Children.Count; childIndex++)
 			{
 				UIElement child = Children[childIndex];
@@ -171,7 +177,7 @@
 				// child back to its item index.
 				int itemIndex = ItemContainerGenerator
 					.IndexFromGeneratorPosition(new GeneratorPosition(childIndex, 0));
-				ArrangeChild(itemIndex, child, finalSize);
+				ArrangeChild(itemIndex, child, childSize, maxChildsPerRow, firstRow);
 			}
 
 			return finalSize;
@@ -179,19 +185,45 @@
 
 		private void CleanUpItems(int minDesiredGenerated, int maxDesiredGenerated)
 		{
-			// Iterates backwards so removing a child does not shift the indices still to be
-			// visited. The generator and the visual children are removed together to keep them in
-			// step.
+			// Iterates backwards so removing children does not shift the indices still to be
+			// visited. Neighbouring children outside the range are collected into a run that is
+			// removed in one go. Example: items 0-29 realized and 9-29 desired give one run of 9.
+			int runLength = 0;
+			int previousItemIndex = -1;
 			for (int i = InternalChildren.Count - 1; i >= 0; i--)
 			{
-				GeneratorPosition childGeneratorPos = new GeneratorPosition(i, 0);
-				int itemIndex = ItemContainerGenerator.IndexFromGeneratorPosition(childGeneratorPos);
-				if (itemIndex < minDesiredGenerated || itemIndex > maxDesiredGenerated)
-				{
-					ItemContainerGenerator.Remove(childGeneratorPos, 1);
-					RemoveInternalChildRange(i, 1);
-				}
-			}
+				int itemIndex = ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
+				bool isOutside = itemIndex < minDesiredGenerated || itemIndex > maxDesiredGenerated;
+
+				// The generator can't remove a range that spans unrealized items, so a gap in the
+				// item indices ends the run just like a child that stays.
+				if (runLength > 0 && (!isOutside || itemIndex != previousItemIndex - 1))
+				{
+					RemoveChildRun(i + 1, runLength);
+					runLength = 0;
+				}
+				if (isOutside)
+				{
+					runLength++;
+				}
+				previousItemIndex = itemIndex;
+			}
+
+			// A run that is still open reaches down to the first child
+			if (runLength > 0)
+			{
+				RemoveChildRun(0, runLength);
+			}
+		}
+
+		/// <summary>
+		/// Removes the containers from the generator and the visual children together to keep them
+		/// in step. The children must belong to consecutive items.
+		/// </summary>
+		private void RemoveChildRun(int childIndex, int count)
+		{
+			ItemContainerGenerator.Remove(new GeneratorPosition(childIndex, 0), count);
+			RemoveInternalChildRange(childIndex, count);
 		}
 
 		protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
@@ -297,16 +329,15 @@
 			}
 		}
 
-		private void ArrangeChild(int itemIndex, UIElement child, Size finalSize)
-		{
-			int maxChildsPerRow = CalculateChildrenPerRow(finalSize);
+		private void ArrangeChild(int itemIndex, UIElement child, Size childSize, int maxChildsPerRow, int firstRow)
+		{
 			// The offset is row-aligned, so this is the row relative to the top. Example: item 7,
 			// 3 per row, offset 400 gives row 0, column 1, so the tile goes at (200, 0). Cache
 			// rows above get negative rows and lie outside the visible area.
-			int panelRow = (itemIndex / maxChildsPerRow) - (int)(_offset.Y / ChildSize.Height);
+			int panelRow = (itemIndex / maxChildsPerRow) - firstRow;
 			int panelColumn = (itemIndex % maxChildsPerRow);
 
-			child.Arrange(new Rect(panelColumn * ChildSize.Width, panelRow * ChildSize.Height, ChildSize.Width, ChildSize.Height));
+			child.Arrange(new Rect(panelColumn * childSize.Width, panelRow * childSize.Height, childSize.Width, childSize.Height));
 		}
 
 		/// <summary>
@@ -347,13 +378,16 @@
 			}
 			if (availableSize != _viewport)
 			{
-				// The viewport is clamped to the extent and to MaxWidth/MaxHeight. ScrollOwner is
-				// told only when extent or viewport changed.
-				_viewport = new Size(Math.Min(MaxWidth, Math.Min(extent.Width, availableSize.Width)),
+				// The viewport is clamped to the extent and to MaxWidth/MaxHeight, so it can be
+				// unchanged even though availableSize differs from it. ScrollOwner is told only
+				// when extent or viewport changed.
+				Size viewport = new Size(Math.Min(MaxWidth, Math.Min(extent.Width, availableSize.Width)),
 					Math.Min(MaxHeight, Math.Min(extent.Height, availableSize.Height)));
-
-
-				ScrollOwner?.InvalidateScrollInfo();
+				if (viewport != _viewport)
+				{
+					_viewport = viewport;
+					ScrollOwner?.InvalidateScrollInfo();
+				}
 			}
 
 			// Reapplies the current offset so it is clamped against the new extent, but only when
@@ -537,12 +571,17 @@
 			}
 			if (!Equals(_offset.Y, offset))
 			{
-				// Snaps down to a row boundary, so 450 becomes 400, and invalidates measure so the
-				// newly visible rows are realized.
-				_offset.Y = offset - (offset % ChildSize.Height);
-
-				ScrollOwner?.InvalidateScrollInfo();
-				InvalidateMeasure();
+				// Snaps down to a row boundary, so 450 becomes 400. That can be the row already
+				// shown, in which case there is nothing to announce or to realize.
+				offset -= offset % ChildSize.Height;
+				if (!Equals(_offset.Y, offset))
+				{
+					_offset.Y = offset;
+
+					// Invalidates measure so the newly visible rows are realized.
+					ScrollOwner?.InvalidateScrollInfo();
+					InvalidateMeasure();
+				}
 			}
 		}
 
